GetNearObjects hands back everything in range in no useful order, so a caller wanting the closest few targets has to measure and sort them again. Let callers ask for the results ordered from closest to farthest, while existing calls keep the order they get today.

GetNearObjects empties _nearObjectList, adds each object of the requested type and taming state that is not brain-dead and whose squared distance from center is strictly below sqrRange, and returns the list. The distance is computed only for that test and then forgotten, so the result keeps whatever order the objects are reached in. A caller who wants the closest one or the closest three has to work out the same offsets again and order the list itself.

I make the ordering an option, nearestFirst, as a trailing optional parameter that defaults to false. Sorting every time would be simpler, but it would charge every caller for work most of them probably don't need, and it would change the order they receive now. Returning only the single closest object would be narrower than a method whose own summary says it collects every match. The sort runs on the same reused list just before the return, so no second list is needed. It compares squared distances, which rank the same as true distances and avoid a square root.

Take center at the origin, range 5, and matching objects reached at distances 4, 1 and 3. Today the list comes back as 4, 1, 3, and a call without the new argument still gives that. With nearestFirst the squared distances 16, 1 and 9 put it at 1, 3, 4. An object at exactly 5 is left out either way, because 25 is not below 25.

List.Sort is not stable, so objects at equal distance may come back in any relative order, and the summary should say so. The comparison also needs center, and a lambda capturing the parameter directly would probably allocate its closure on every call, even unsorted ones. Copying it to a local inside the branch keeps that cost with the callers who ask for sorting. A test should pin the default order, the ascending order, the excluded edge, and an empty result with the option on.

@@ -454,8 +454,11 @@
     /// <summary>
     /// Unlike IsIn, this collects every match and uses a strict &lt; test, so an object exactly at
     /// range is left out. It also requires an exact type and a matching taming state.
-    /// </summary>
-    public List<NetworkObject> GetNearObjects(Vector3 center, float range, ComponentType type, bool isTaming = false)
+    /// With nearestFirst set, the list is ordered from the closest object to the farthest, and
+    /// objects at equal distance come in no particular order. Otherwise the matches stay in the
+    /// order they were found.
+    /// </summary>
+    public List<NetworkObject> GetNearObjects(Vector3 center, float range, ComponentType type, bool isTaming = false, bool nearestFirst = false)
     {
         float sqrRange = range * range;
         _nearObjectList.Clear();
@@ -471,6 +474,18 @@
 
             if ((obj.GetTransform().position - center).sqrMagnitude < sqrRange)
                 _nearObjectList.Add(obj);
+        }
+        if (nearestFirst)
+        {
+            // The lambda captures this local rather than the parameter, so its closure is only
+            // allocated when sorting is asked for.
+            Vector3 origin = center;
+            _nearObjectList.Sort((a, b) =>
+            {
+                float sqrA = (a.GetTransform().position - origin).sqrMagnitude;
+                float sqrB = (b.GetTransform().position - origin).sqrMagnitude;
+                return sqrA.CompareTo(sqrB);
+            });
         }
         return _nearObjectList;
     }
